ImageFlag values are the byte that follows 0xFF in a codestream marker, but turning a raw byte into a member today means a bare cast. Any byte with no member yields an unnamed value, even though an Unknown member exists for exactly that case. Nothing records which markers stand alone without a two-byte segment length, or which ones may appear in the main header versus a tile-part header. A reader then has to hard-code those lists itself. I want that knowledge kept next to the enum, so the lists cannot drift apart from it.

The ImageFlag enum is the one type in this file whose values clearly carry outside meaning. StartOfCodestream is 79 (0x4F), EndOfCodestream is 217 (0xD9), and StartOfTile, StartOfPacket, EndOfPacketHeader and StartOfData are 144 to 147 (0x90 to 0x93). These are probably the second bytes of codestream markers, the byte a reader sees right after an 0xFF. The enum's own summary already warns that the values are not sequential and that there is no member for 0. It says lookups must go by value, but it offers nothing that does such a lookup.

So the one way to get from a raw byte to an ImageFlag is a cast. For a byte such as 0x52 (82) the cast gives CodingStyleDefault, which is fine. For 0x50 (80) it gives an ImageFlag whose value is 80 and whose ToString is "80". For 0 it gives default(ImageFlag), which has no name at all. Yet the enum ends with Unknown = 255, which is plainly meant for markers the reader does not recognise. A caller who wants that behaviour must write its own IsDefined check every time. A caller who forgets passes unnamed values on into switches that have no case for them.

The second gap is knowledge about the markers themselves. A codestream reader has to decide, for each marker, whether a two-byte length follows that lets it skip the segment. Delimiters such as the start and end of the codestream, the start of data and the end of a packet header stand alone. Everything else in the enum except Reserved carries a length. It also has to know where a marker may legally appear. Some member names already encode this. PacketLengthMain and PackedHeadersMain belong to the main header, and PacketLengthTile and PackedHeadersTile belong to a tile-part header. That split lives only in the names, so each reader would rebuild it by hand.

I want these facts in one place, directly after the enum. An enum cannot carry methods, and the enum must stay as it is: its name, members and values are probably relied on by codec code elsewhere. Adding members or changing values would alter what every existing cast produces. So I add a small internal static class beside it, ImageFlagInfo, in the same global namespace as everything else in the file. Callers reach it without a using directive, just as they reach the enums.

The conversion method, FromMarkerByte, takes a byte rather than an int. The value a reader holds at that point is one byte of the stream, and a byte parameter keeps values above 255 out by construction. It casts the byte to ImageFlag and asks Enum.IsDefined whether that value has a member. If so it returns it, otherwise Unknown. ImageFlag has no Flags attribute, so IsDefined is an exact test of membership, with no combined values to worry about. Enum is in System, which the file already imports, so no new using is needed.

Under the new code, 0x52 still gives CodingStyleDefault, the same as the cast. 0x50 now gives Unknown instead of the unnamed 80, and 0 gives Unknown instead of the unnamed default. Byte 0x30 (48) gives Reserved, and 0xFF (255) gives Unknown, because 255 is Unknown's own value. I deliberately do not widen Reserved to cover a whole range of neighbouring bytes. The enum names only 48, and guessing a range would put a rule in this file that nothing here supports.

For HasSegmentLength I use a switch that lists the stand-alone markers. These are StartOfCodestream, StartOfData, EndOfCodestream, EndOfPacketHeader and Reserved, and all of them return false. The default branch returns true, which covers every other member, Unknown and any unnamed value. Treating unknown markers as having a length is the useful choice for a reader. It lets the reader read the length and skip a segment it does not understand, rather than stall on it. StartOfTile and StartOfPacket fall into the true branch, since both carry a length. This choice goes into the doc comment so nobody has to read the switch to learn it.

IsDelimiter is a separate question from having a length. StartOfTile has a length yet still opens a tile-part, while EndOfPacketHeader has no length yet delimits nothing at the codestream level. So this method lists only the four markers that open or close the codestream, a tile-part or its data: StartOfCodestream, StartOfTile, StartOfData and EndOfCodestream. I keep it apart so a reader can switch states on it without mixing up the two questions.

The header checks follow the member names. IsAllowedInMainHeader returns true for ImageSize, the two coding style members, the two quantization members, RegionOfInterest, ProgressionOrderChange, TileLengths, PacketLengthMain, PackedHeadersMain, ComponentRegistration and Comment. IsAllowedInTileHeader returns true for the coding style, quantization, region and progression members, plus PacketLengthTile, PackedHeadersTile and Comment. The delimiters return false in both, because they bound a header rather than sit inside one. Unknown and unnamed values also return false, since nothing is known about them. The main-only and tile-only pairs are therefore each allowed in exactly one of the two headers.

I also considered putting these lists in static dictionaries or hash sets keyed by ImageFlag. For a handful of fixed members a switch is clearer and allocates nothing. The file has no collection types and imports only System, so switches also keep the change free of new dependencies.

The comments need adjusting in three spots. The opening block describes the file as enumerations and one constant-holder struct. That stops being true once a static class sits here, so it must name the helper too. The ImageFlag summary says lookups must go by value, and it should now say that each value is the byte after 0xFF and point to the helper that performs the lookup. Unknown deserves its own note saying that the conversion also returns it for any byte with no member. Someone reading only the enum then knows that Unknown is a catch-all as well as a literal 255.

Nothing existing changes behaviour. The enum keeps every member and value, casts still produce what they produce today, and the other enums and the ParseState struct stay as they are. Code that switches on ImageFlag keeps working. It simply gains a safer way to obtain the value it switches on.

A test should pin down that FromMarkerByte returns each named member for its own value, checked over all members via Enum.GetValues. It should also check that the bytes 0, 80 and 254 give Unknown. For HasSegmentLength, the five stand-alone members should give false and every other member true, along with an unnamed value such as (ImageFlag)0. For the header checks, the test should assert that PacketLengthMain and PackedHeadersMain are main-only and that PacketLengthTile and PackedHeadersTile are tile-only. It should also assert that no delimiter is allowed in either header, and that the four delimiters are exactly the members for which IsDelimiter is true.

@@ -1,6 +1,7 @@
 /*
- * Internal enumerations and one constant-holder struct, all in the global namespace and so visible
- * across the assembly without a using directive. Most number their members from 0 in order. The
+ * Internal enumerations, one constant-holder struct and one static helper class for ImageFlag, all
+ * in the global namespace and so visible across the assembly without a using directive. Most
+ * enumerations number their members from 0 in order. The
  * exceptions, where values are flags, skip numbers or start above zero, are noted on each type;
  * this matters because default(T) is always 0.
  */
@@ -261,8 +262,11 @@
 }
 
 /// <summary>
-/// Values are neither sequential nor in declaration order, and there is no member for 0, so
-/// default(ImageFlag) has no name; lookups must go by value.
+/// Each value is the byte that follows 0xFF in a codestream marker. Values are neither sequential
+/// nor in declaration order, and there is no member for 0, so default(ImageFlag) has no name;
+/// lookups must go by value. ImageFlagInfo.FromMarkerByte does such a lookup and never returns an
+/// unnamed value, and the other ImageFlagInfo methods tell which markers carry a segment length
+/// and which header may hold them.
 /// </summary>
 internal enum ImageFlag
 {
@@ -287,7 +291,115 @@
     Comment = 100,
     ComponentRegistration = 99,
     Reserved = 48,
+    /// <summary>
+    /// Also returned by ImageFlagInfo.FromMarkerByte for any byte that has no member of its own.
+    /// </summary>
     Unknown = 255,
+}
+
+/// <summary>
+/// Classification helpers for ImageFlag. A codestream reader gets the byte after 0xFF as a plain
+/// number; these methods map it onto a member and answer what a reader needs to know before it
+/// can parse or skip the segment that follows.
+/// </summary>
+internal static class ImageFlagInfo
+{
+    /// <summary>
+    /// Returns the member whose value is <paramref name="value"/>, or ImageFlag.Unknown when no
+    /// member has that value. Unlike a plain cast, the result always has a name.
+    /// </summary>
+    internal static ImageFlag FromMarkerByte(byte value)
+    {
+        ImageFlag flag = (ImageFlag)value;
+        return Enum.IsDefined(typeof(ImageFlag), flag) ? flag : ImageFlag.Unknown;
+    }
+
+    /// <summary>
+    /// False for the markers that stand alone and are not followed by a two-byte segment length:
+    /// StartOfCodestream, StartOfData, EndOfCodestream, EndOfPacketHeader and Reserved. True for
+    /// every other value, including Unknown and unnamed values, so that a reader can read the
+    /// length of a segment it does not recognise and skip it.
+    /// </summary>
+    internal static bool HasSegmentLength(ImageFlag flag)
+    {
+        switch (flag)
+        {
+            case ImageFlag.StartOfCodestream:
+            case ImageFlag.StartOfData:
+            case ImageFlag.EndOfCodestream:
+            case ImageFlag.EndOfPacketHeader:
+            case ImageFlag.Reserved:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True for the markers that open or close the codestream, a tile-part or its data.
+    /// </summary>
+    internal static bool IsDelimiter(ImageFlag flag)
+    {
+        switch (flag)
+        {
+            case ImageFlag.StartOfCodestream:
+            case ImageFlag.StartOfTile:
+            case ImageFlag.StartOfData:
+            case ImageFlag.EndOfCodestream:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the marker segments that may appear in the main header, between StartOfCodestream
+    /// and the first StartOfTile. Delimiters, Unknown and unnamed values give false.
+    /// </summary>
+    internal static bool IsAllowedInMainHeader(ImageFlag flag)
+    {
+        switch (flag)
+        {
+            case ImageFlag.ImageSize:
+            case ImageFlag.CodingStyleDefault:
+            case ImageFlag.CodingStyleComponent:
+            case ImageFlag.QuantizationDefault:
+            case ImageFlag.QuantizationComponent:
+            case ImageFlag.RegionOfInterest:
+            case ImageFlag.ProgressionOrderChange:
+            case ImageFlag.TileLengths:
+            case ImageFlag.PacketLengthMain:
+            case ImageFlag.PackedHeadersMain:
+            case ImageFlag.ComponentRegistration:
+            case ImageFlag.Comment:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the marker segments that may appear in a tile-part header, between StartOfTile and
+    /// StartOfData. Delimiters, Unknown and unnamed values give false.
+    /// </summary>
+    internal static bool IsAllowedInTileHeader(ImageFlag flag)
+    {
+        switch (flag)
+        {
+            case ImageFlag.CodingStyleDefault:
+            case ImageFlag.CodingStyleComponent:
+            case ImageFlag.QuantizationDefault:
+            case ImageFlag.QuantizationComponent:
+            case ImageFlag.RegionOfInterest:
+            case ImageFlag.ProgressionOrderChange:
+            case ImageFlag.PacketLengthTile:
+            case ImageFlag.PackedHeadersTile:
+            case ImageFlag.Comment:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
